The spinner records the rotation it starts with, but nothing ever uses it. After someone drags it around, it stays wherever the spin-out or snap leaves it. A showcase or menu carousel cannot drift back to its home pose after a period of no interaction. Scripts also have no way to put it back, either instantly or smoothly.

I want an optional idle return to the starting rotation, with a configurable wait and duration. A new drag must cancel a pending or running return. Scripts should also get a public call that resets the rotation, and events for when the return starts and finishes.

In `Awake` the component stores `startRotation = _transform.localRotation`, and no other code reads that field. A drag starts the `SpinTo` coroutine, which eases `localRotation` toward `_transformRotation`. Releasing starts `SpinOut`, which rotates with decaying `_angularVelocity` until the speed drops to `minVelocityBeforeSnap`. At that point it either starts `Snap`, when `snapToNearest` is set, or just ends. After that the object sits wherever it stopped. The starting pose is captured but thrown away, so going back to it is the obvious missing piece.

I want two things that share one piece of work. The first is an opt-in automatic return: once the spinner has been left alone for a while, it rotates back to `startRotation`. The second is a public `ResetRotation(bool animate)` so other scripts can do the same on demand, for example when a menu reopens. Both end up driving the same animated move to `startRotation`, so I put that move in one coroutine, `ReturnToStart(float delay)`, and have both callers start it.

I add three inspector fields next to the other tuning values. `returnToStart` defaults to false, so nothing changes for existing scenes. `returnDelay` defaults to 3 seconds and sets how long to wait after motion ends. `returnTime` defaults to 0.6 seconds and sets how long the move back takes. I also add `OnReturnBegin` and `OnReturnEnd`, following the existing begin/end event pairs, so listeners can react the same way they do to `OnSnapBegin` and `OnSnapEnd`.

The idle timer has to start when the object actually stops moving. There are two such points. With `snapToNearest` off, that is the moment `SpinOut` hits its velocity threshold and breaks out. With `snapToNearest` on, `SpinOut` hands over to `Snap`, so the timer belongs after `Snap` sets its final `localEulerAngles` and raises `OnSnapEnd`. Starting it at the end of `SpinOut` in the snapping case would count the snap time as idle time and could overlap the two animations. So I add an `else` branch next to `StartCoroutine("Snap")` in `SpinOut`, plus a call at the end of `Snap`. Both call a small helper, `ScheduleReturn`, which does nothing unless `returnToStart` is set. Otherwise it stops any pending return and starts a new one with `returnDelay`.

A drag must cancel the return whether it is still waiting or already rotating. The `Started` case already stops `SpinOut` and `Snap` by name before starting `SpinTo`, so I add a matching `StopCoroutine("ReturnToStart")` there. This only works because every start of the coroutine uses the string overload. I use `StartCoroutine("ReturnToStart", value)`, which passes the single float argument, and never the `IEnumerator` overload, since a by-name stop does not reach coroutines started that way. Because `_transformRotation` is read from `_transform.localRotation` right before that point, a drag that interrupts the return midway continues from the partly restored pose without a jump.

For the wait, I considered `WaitForSeconds`. `Snap` times itself with `Time.realtimeSinceStartup`, though, and a scaled-time wait would behave differently from the snap when `Time.timeScale` changes. I keep the same clock and loop with `yield return null` until the deadline. A zero or negative delay simply falls through on the first check, which is what the animated `ResetRotation` relies on when it passes 0.

For the motion itself, `Snap` lerps from the current `localRotation` each frame, so it eases in a frame-rate dependent way. For the return I capture `fromRotation` once and lerp from that fixed origin to `startRotation` by elapsed fraction. That way `returnTime` really is the duration, and the motion is linear in the interpolation parameter. `Quaternion.Lerp` clamps its `t` to the 0..1 range, so an overshoot on the last frame is harmless. As `Snap` does, I still set the exact target once the fraction reaches 1, so float drift does not leave a tiny offset.

`returnTime` needs a guard. If someone sets it to 0, the first frame computes 0 / 0, which is NaN. `NaN >= 1` is false, so the loop would never end, and a NaN lerp would corrupt the rotation. I treat a non-positive `returnTime` as a fraction of 1, which gives an immediate set on the first frame and then the end event.

When the return finishes I also set `_transformRotation = startRotation`. That field is normally overwritten at the next drag start, so this is mostly for consistency. It matters more in `ResetRotation`, where `SpinTo` may still be running during a drag. `SpinTo` keeps easing toward `_transformRotation`, so pointing that target at `startRotation` makes it cooperate with the reset instead of fighting it.

`ResetRotation` stops `SpinOut`, `Snap` and any earlier `ReturnToStart`, and zeroes `_angularVelocity` so a stale value does not linger. It then sets `_transformRotation`. With `animate` true it starts the return with delay 0; otherwise it assigns `startRotation` at once. Stopping `SpinOut` means `OnSpinOutEnd` does not fire for that interrupted spin. That already happens whenever a new drag interrupts a spin, so I accept the same behaviour and do not invent an extra callback. The instant path raises no return events, because nothing animates. The animated path raises both.

For an example, take `returnToStart` true, `returnDelay` 3, `returnTime` 0.6 and `snapToNearest` false. Suppose spin-out ends at real time 10.0 with the object turned 90 degrees about Y from its start. At 13.0 `OnReturnBegin` fires, and at 13.3 the fraction is 0.5, so the object is about 45 degrees from start. At 13.6 or the first frame after it, `localRotation` equals `startRotation` and `OnReturnEnd` fires. Under the present code the object stays at 90 degrees forever. With `returnToStart` left false, `ScheduleReturn` returns right away, so behaviour is identical to today apart from the extra `StopCoroutine` call on drag start, which is a no-op.

Another case is a user who drags again at 13.2, mid-return. The `Started` branch reads the current partly restored rotation into `_transformRotation`, stops `ReturnToStart`, and hands control to `SpinTo`. After the new spin-out ends, the full 3 second wait starts over. If snapping is on, that wait starts only after `Snap` completes.

A test should pin down a few things. Disabled by default means no motion after spin-out. With the flag on, the rotation equals `startRotation` after delay plus duration, and the begin and end events each fire exactly once. A drag started during the wait or the motion cancels it. The instant reset sets the rotation the same frame and raises no return events. Finally, a zero `returnTime` completes on the first frame without producing NaN.

@@ -65,6 +65,22 @@
     /// </summary>
     public float maxAngularVelocity = 50.0f;
 
+    /// <summary>
+    ///     When enabled, the object rotates back to the rotation it had on Awake
+    ///     after it has been left alone (no drag, spin out or snap) for returnDelay seconds
+    /// </summary>
+    public bool returnToStart = false;
+
+    /// <summary>
+    ///     Idle time in seconds before the object starts returning to its start rotation
+    /// </summary>
+    public float returnDelay = 3.0f;
+
+    /// <summary>
+    ///     Time it takes to rotate back to the start rotation
+    /// </summary>
+    public float returnTime = 0.6f;
+
     private float _angularVelocity = 0f;
     private float _releasedDeltaMove = 0;
     private Transform _renderingCameraTransform; //camera used for rendering, cache its Transform
@@ -79,6 +95,7 @@
     public event Action OnDragBegin, OnDragEnd;
     public event Action OnSpinOutBegin, OnSpinOutEnd;
     public event Action OnSnapBegin, OnSnapEnd;
+    public event Action OnReturnBegin, OnReturnEnd;
 
     private void Awake()
     {
@@ -132,6 +149,7 @@
                     _transformRotation = _transform.localRotation; //store rotation of object
                     StopCoroutine("SpinOut");// stop spin out coroutine
                     StopCoroutine("Snap"); // stop snap coroutine
+                    StopCoroutine("ReturnToStart"); // cancel pending or running return to start
                     StartCoroutine("SpinTo"); // start spin to coroutine
 
                     break;
@@ -242,6 +260,10 @@
                 {
                     StartCoroutine("Snap");
                 }
+                else
+                {
+                    ScheduleReturn(); // nothing else will move the object, count idle time from here
+                }
                 yield break;
             }
             yield return null;
@@ -312,6 +334,54 @@
                 _transform.localEulerAngles = targetRotation; // final readjust
                 if (OnSnapEnd != null)
                     OnSnapEnd();
+                ScheduleReturn(); // snap finished, count idle time from here
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    // start counting idle time before returning to the start rotation, if enabled
+    private void ScheduleReturn()
+    {
+        if (!returnToStart)
+            return;
+
+        StopCoroutine("ReturnToStart");
+        StartCoroutine("ReturnToStart", returnDelay);
+    }
+
+    // return to start coroutine
+    IEnumerator ReturnToStart(float delay)
+    {
+        // wait in real time, same clock as the snap
+        float waitUntil = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < waitUntil)
+        {
+            yield return null;
+        }
+
+        Quaternion fromRotation = _transform.localRotation; // rotation when the return starts
+        float startTime = Time.realtimeSinceStartup;
+
+        // notify script of return start if needed
+        if (OnReturnBegin != null)
+            OnReturnBegin();
+
+        while (true)
+        {
+            // calc percentage, a non positive return time finishes at once
+            float percentage = returnTime > 0 ? (Time.realtimeSinceStartup - startTime) / returnTime : 1;
+
+            _transform.localRotation = Quaternion.Lerp(fromRotation, startRotation, percentage);
+
+            if (percentage >= 1)
+            {
+                _transform.localRotation = startRotation; // final readjust
+                _transformRotation = startRotation;
+                if (OnReturnEnd != null)
+                    OnReturnEnd();
                 yield break;
             }
 
@@ -350,6 +420,28 @@
     {
         return _releasedDeltaMove;
 
+    }
+
+    /// <summary>
+    /// Rotate back to the rotation this object had on Awake
+    /// </summary>
+    /// <param name="animate">when true, rotate back over returnTime seconds, otherwise jump immediately</param>
+    public void ResetRotation(bool animate)
+    {
+        StopCoroutine("SpinOut");
+        StopCoroutine("Snap");
+        StopCoroutine("ReturnToStart");
+        _angularVelocity = 0;
+        _transformRotation = startRotation; // keeps a running SpinTo heading to the same rotation
+
+        if (animate)
+        {
+            StartCoroutine("ReturnToStart", 0f);
+        }
+        else
+        {
+            _transform.localRotation = startRotation;
+        }
     }
 }
 
